Swipe recognition on Android is hard-wired: a fling must travel more than 100 px and move faster than 100 px per second along its main axis. Those are raw pixels, so the same gesture behaves differently on low- and high-density screens, and a view cannot ask for stricter or looser swipes. Let each detector instance set both limits, keeping today's values as the defaults.

Right now `OnFling` compares the absolute displacement on the dominant axis against `SWIPE_THRESHOLD` and the absolute velocity on that axis against `SWIPE_VELOCITY_THRESHOLD`. Both are private `const int` values of 100. `GetX`/`GetY` and the fling velocities are in physical pixels, so 100 px is a long drag on a low-density phone and a short flick on a dense one. The effect that owns the detector creates it with the parameterless constructor and only subscribes to and unsubscribes from its events. It has no way to adjust these limits short of subclassing and re-implementing `OnFling`.

I want two public, settable properties on the detector, `SwipeThreshold` and `SwipeVelocityThreshold`, backed by fields that start at the old values. I am keeping them as properties rather than constructor parameters. That way `new ExtendedGestureDetector()` in the effect keeps compiling, and the effect can set them later, for example after it knows the display density. I am also not converting to density-independent units inside the detector. That would need a `Context` the class does not have today, and it would silently change the meaning of every existing swipe. The defaults stay as named constants, renamed to `DEFAULT_SWIPE_THRESHOLD` and `DEFAULT_SWIPE_VELOCITY_THRESHOLD`. They are private, so nothing outside the class depends on the old names. The summary comment above them and the worked example inside `OnFling` both quote 100 as fixed, so they need rewording to describe the limits as configurable with a default of 100.

For edge cases, the comparisons stay strict (`>`), so a threshold of 0 means "any non-zero movement on the axis". A negative value would make every fling pass, including one that does not move at all, which is never a sensible setting. The setters therefore throw `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The axis choice (`absX > absY`) and the `false` return value stay as they are. Long press, tap and scroll are not touched.

Take a fling of 150 px right and 40 px up at 800 px/s. With the defaults it raises `Right`, exactly as today, because 150 > 100 and 800 > 100. If a caller sets `SwipeThreshold` to 200, the same fling raises nothing, because 150 is not above 200. A fling of 80 px right raises nothing today. With `SwipeThreshold` set to 50 it raises `Right`, provided the horizontal velocity exceeds the velocity limit.

Tests should cover several cases. A fresh instance must report 100 for both properties. It must also reproduce the current decisions for the example flings above. Raising either property must suppress a swipe that previously fired, on both the horizontal and vertical branches. A value exactly equal to the displacement or velocity must not count, because the comparison is strict. Assigning a negative number must throw and leave the previous value in place.

@@ -13,11 +13,43 @@
     public class ExtendedGestureDetector : GestureDetector.SimpleOnGestureListener
     {
         /// <summary>
-        /// A fling counts as a swipe only when its travel along the main axis is over 100 px and
-        /// its speed along that axis is over 100 px per second.
+        /// A fling counts as a swipe only when its travel along the main axis is over
+        /// <see cref="SwipeThreshold"/> px and its speed along that axis is over
+        /// <see cref="SwipeVelocityThreshold"/> px per second. Both default to 100.
         /// </summary>
-        private const int SWIPE_THRESHOLD = 100;
-        private const int SWIPE_VELOCITY_THRESHOLD = 100;
+        private const int DEFAULT_SWIPE_THRESHOLD = 100;
+        private const int DEFAULT_SWIPE_VELOCITY_THRESHOLD = 100;
+
+        private int _swipeThreshold = DEFAULT_SWIPE_THRESHOLD;
+        private int _swipeVelocityThreshold = DEFAULT_SWIPE_VELOCITY_THRESHOLD;
+
+        /// <summary>
+        /// Travel in px along the main axis that a fling must exceed to count as a swipe.
+        /// </summary>
+        public int SwipeThreshold
+        {
+            get => _swipeThreshold;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Swipe threshold must not be negative.");
+                _swipeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed in px per second along the main axis that a fling must exceed to count as a swipe.
+        /// </summary>
+        public int SwipeVelocityThreshold
+        {
+            get => _swipeVelocityThreshold;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Swipe velocity threshold must not be negative.");
+                _swipeVelocityThreshold = value;
+            }
+        }
         
         public event EventHandler<Xamarin.Forms.Internals.EventArg<MotionEvent>> LongPressed;
         public event EventHandler<Xamarin.Forms.Internals.EventArg<MotionEvent>> Tapped;
@@ -59,17 +91,17 @@
             var absY = System.Math.Abs(diffY);
             var absX = System.Math.Abs(diffX);
 
-            // The larger displacement picks the axis. For example, a move of 150 px right and 40
-            // px up at 800 px/s raises Right, while a move of only 80 px right raises nothing
-            // because 80 is not above 100.
+            // The larger displacement picks the axis. For example, with the default limits a move
+            // of 150 px right and 40 px up at 800 px/s raises Right, while a move of only 80 px
+            // right raises nothing because 80 is not above 100.
             if (absX > absY)
             {
-                if (absX > SWIPE_THRESHOLD && System.Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                if (absX > SwipeThreshold && System.Math.Abs(velocityX) > SwipeVelocityThreshold)
                     Swiped?.Invoke(this, diffX > 0 ? new Xamarin.Forms.Internals.EventArg<Xamarin.Forms.SwipeDirection>(Xamarin.Forms.SwipeDirection.Right) : new Xamarin.Forms.Internals.EventArg<Xamarin.Forms.SwipeDirection>(Xamarin.Forms.SwipeDirection.Left));
             }
             else
             {
-                if (absY > SWIPE_THRESHOLD && System.Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                if (absY > SwipeThreshold && System.Math.Abs(velocityY) > SwipeVelocityThreshold)
                     Swiped?.Invoke(this, diffY > 0 ? new Xamarin.Forms.Internals.EventArg<Xamarin.Forms.SwipeDirection>(Xamarin.Forms.SwipeDirection.Down) : new Xamarin.Forms.Internals.EventArg<Xamarin.Forms.SwipeDirection>(Xamarin.Forms.SwipeDirection.Up));
             }
 
